When one of these account balance controls has focus, the footer of the main form shows only its fixed help text. The balance and its debit/credit mark stay in the small labels, although the control already has a slot for extra footer text that stays empty. Let form designers choose, per control, whether the footer also carries the current account's balance, either alone or preceded by the caption. The footer should follow when the account, the caption or this choice changes while the control has focus, and carry no balance when no account is set. Existing forms must look the same by default.

The footer text of this control comes from HelpTextUnderForm4Use, which takes HelpTextUnderForm and appends __HelpTextUnderForm_Extra with a " - " separator. The extra field starts as an empty string, and the place where something worth appending appears, the HID setter, does not touch it. The setter writes the balance and its mark into lblTash and lblMandeh and raises HesabChanged, and that is all. The slot is prepared, yet the one fact this control exists to show never reaches it.

The need follows from the control's job. It shows a balance in two labels beside a caption, and on Enter it puts a sentence in the footer of the main form. A user who looks at the footer learns what the field is for but not how much is in the account. Since the value is already at hand after the lookup, I can supply it without another call to GetHesabMandehTashkhis_Separate.

I make it an opt-in. The payment form creates several of these controls and assigns Caption and an empty HID to each, and nothing there asks for a longer footer. So the new FooterMandeh property starts at None, and DefaultValue carries the same value, so the designer has no reason to write it out for forms that leave it alone. With None the computed extra is an empty string, which equals the field's initial value.

A plain on/off switch is almost enough, but the caption raises a question. A control whose help text already names the account does not want the name twice, while one with an empty help text needs it, because a bare number in the footer says little. Three modes cover that: None, Mandeh for the number and the mark, and CaptionAndMandeh for all three. I prefer this to a free format string, which would bring placeholders to document and malformed input to deal with.

One alternative is to read lblTash.Text and lblMandeh.Text whenever the footer text is needed. I avoid it because an empty HID resets those labels to "بد" and "0", so the footer would claim a zero balance where no account is chosen. It would also rest on how NumericValue updates the label's Text, which I would have to check. Keeping the two pieces in their own fields separates no account from an account whose balance is zero.

The amount is formatted with string.Format and "{0:#,0.##}". This takes Item4 whatever its numeric type is, and a missing value merely gives empty text, so the default path gains no new conversion that might throw. Group separators follow the current culture. The pattern keeps at most two decimals; if lblMandeh is set up to show more, the footer would be slightly rounded against the label, which still has to be checked against the label's settings.

Take an example: HelpTextUnderForm is "Cash account", and the lookup returns 1500000 in Item4 and "بد" in Item5. Under the present lines the labels receive both values, while the extra stays empty, so the footer has only "Cash account" to show. Under the new lines with Mandeh, and a culture that groups with commas, the extra becomes "1,500,000 بد" and the footer reads "Cash account - 1,500,000 بد". With None it is still composed from an empty extra.

A second example has an empty HelpTextUnderForm, the caption "مانده حساب :" and the mode CaptionAndMandeh. The extra is then "مانده حساب : 1,500,000 بد". Appending that to nothing could leave a leading separator, depending on how MyAppend treats an empty start. I do not want to lean on that, so HelpTextUnderForm4Use returns the extra alone when the help text is blank. When the extra is blank the expression is the same MyAppend call as before, so that case keeps its result.

Timing matters as well. The Enter handler writes the footer once, so if HID changes while the control has focus, a balance in the footer would go stale next to labels that are right. RefreshFooterMandeh therefore rebuilds the extra text and, when it really differs and ContainsFocus is true, writes the footer again. Without the focus check, any control that loads an account in the background would overwrite the help of whichever field the user is in.

I choose ContainsFocus over a flag toggled in Enter and Leave. Those two events follow the active control within a form, and as far as I know they do not fire when the user merely switches to another window, so a flag could stay set while another window has the footer. ContainsFocus asks about the actual focus and also answers false before a handle exists, which suits property assignments made while a form is still being built.

The refresh runs in the setter before HesabChanged is raised. A handler that reacts to the event then finds the labels and the footer in agreement, and if it changes Caption in turn, that goes through the same refresh. If the lookup throws, neither the labels nor the stored pieces have been replaced, so the footer keeps agreeing with what is on screen. The event itself is still raised once, after both branches.

Caption needs to take part because CaptionAndMandeh includes it. Its setter still writes lblCaption.Text first and then refreshes, and the getter still returns that same text. In the other two modes the rebuilt extra comes out unchanged and the method returns early, so assigning a caption has no footer effect there. Blank parts are dropped and the rest trimmed before joining, so an empty caption or mark leaves no stray spaces.

The opening comment of the class says the footer text comes from HelpTextUnderForm, which becomes incomplete, so it has to mention the optional balance. The remark on the extra field should say where its content comes from. The Enter handler goes through the same small method as the refresh, so there is only one route by which this control writes its help text to the footer. The Leave handler keeps its call with true.

A test should pin down the default first: with None, assigning HID or Caption never leads to a footer write of its own. Next come both modes with a non-zero balance, an account with balance zero, which must show "0", and an empty HID, which must drop the balance again. Finally it should change HID with and without focus and expect a footer write only in the focused case, and switch the mode back to None while focused, expecting the plain help text to return.

@@ -2,8 +2,9 @@
  * Shows a caption next to two value labels for the identifier stored in HID. Assigning HID either
  * resets the labels or fills them from mdah.GetHesabMandehTashkhis_Separate, then raises
  * HesabChanged. Tooltip and footer help text come from ToolTipText and HelpTextUnderForm, shown
- * when focus enters. The setting name used for saving is computed through Settings.GetSettingName
- * and cached outside design mode.
+ * when focus enters. FooterMandeh can add the balance of the current HID to the footer text, which
+ * is then kept up to date while the control has focus. The setting name used for saving is computed
+ * through Settings.GetSettingName and cached outside design mode.
  */
 using DevComponents.DotNetBar;
 using FenvonexClasses;
@@ -28,9 +29,15 @@
         public const string __HelpTextUnderForm_Default = "";
         /// <summary>
         /// The extra text is appended to the help text with a " - " separator in
-        /// HelpTextUnderForm4Use.
+        /// HelpTextUnderForm4Use. RefreshFooterMandeh fills it according to FooterMandeh.
         /// </summary>
         string __HelpTextUnderForm_Value = "", __HelpTextUnderForm_Extra = "";
+
+        /// <summary>
+        /// Balance and its mark from the last lookup, as shown in the footer. Both are empty while
+        /// HID is empty, unlike the labels, which then show their default texts.
+        /// </summary>
+        string __FooterMandeh_Amount = "", __FooterMandeh_Tash = "";
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Bindable(false), Browsable(false)]
@@ -72,7 +79,65 @@
             // Null is stored as an empty string, so the getter's coalesce never starts from null.
             set { __HelpTextUnderForm_Value = value ?? ""; }
         }
-        string HelpTextUnderForm4Use => HelpTextUnderForm.MyAppend(" - ", __HelpTextUnderForm_Extra);
+        // With no help text of its own, the control shows the extra text without a separator.
+        string HelpTextUnderForm4Use => HelpTextUnderForm.MyIsNEWS() && __HelpTextUnderForm_Extra.MyIsNotNEWS()
+            ? __HelpTextUnderForm_Extra
+            : HelpTextUnderForm.MyAppend(" - ", __HelpTextUnderForm_Extra);
+
+        /// <summary>
+        /// Choices for repeating the balance of the current HID in the footer.
+        /// </summary>
+        public enum FooterMandehMode
+        {
+            /// <summary>No balance in the footer.</summary>
+            None,
+            /// <summary>The balance and its mark.</summary>
+            Mandeh,
+            /// <summary>The caption, followed by the balance and its mark.</summary>
+            CaptionAndMandeh
+        }
+
+        FooterMandehMode __FooterMandeh_Value = FooterMandehMode.None;
+        [Category("Appearance")]
+        [Description("Adds the balance of the current HID to the help text shown under main form.")]
+        [DefaultValue(FooterMandehMode.None)]
+        public FooterMandehMode FooterMandeh
+        {
+            get { return __FooterMandeh_Value; }
+            set
+            {
+                __FooterMandeh_Value = value;
+                RefreshFooterMandeh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the extra footer text. The footer itself is rewritten only when the text really
+        /// changed and this control has focus, so it never replaces the help of another control.
+        /// </summary>
+        void RefreshFooterMandeh()
+        {
+            var extra = "";
+            if (__FooterMandeh_Value != FooterMandehMode.None && __FooterMandeh_Amount.MyIsNotNEWS())
+            {
+                var parts = new[]
+                {
+                    __FooterMandeh_Value == FooterMandehMode.CaptionAndMandeh ? Caption : "",
+                    __FooterMandeh_Amount,
+                    __FooterMandeh_Tash
+                };
+                extra = string.Join(" ", parts.Where(x => x.MyIsNotNEWS()).Select(x => x.Trim()));
+            }
+
+            if (extra == __HelpTextUnderForm_Extra)
+                return;
+
+            __HelpTextUnderForm_Extra = extra;
+            if (ContainsFocus)
+                ShowFooterHelpText();
+        }
+
+        void ShowFooterHelpText() => MyFormFunctions.SetMainFormFooterHelpText(HelpTextUnderForm4Use);
 
         Form __ParentFormVal;
         [Category("Settings")]
@@ -142,6 +207,7 @@
                 {
                     lblTash.Text = "بد";
                     lblMandeh.Text = "0";
+                    __FooterMandeh_Amount = __FooterMandeh_Tash = "";
                 }
                 else
                 {
@@ -150,7 +216,11 @@
                     var resTmp = mdah.GetHesabMandehTashkhis_Separate(_HID);
                     lblTash.Text = resTmp.Item5;
                     lblMandeh.NumericValue = resTmp.Item4;
+                    __FooterMandeh_Tash = resTmp.Item5;
+                    __FooterMandeh_Amount = string.Format("{0:#,0.##}", resTmp.Item4);
                 }
+                // Done before the event, so handlers find the labels and the footer in agreement.
+                RefreshFooterMandeh();
                 HesabChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -161,7 +231,16 @@
         /// </summary>
         public bool VisiblePropertyValue { get; private set; } = true;
 
-        public string Caption { get { return lblCaption.Text; } set { lblCaption.Text = value; } }
+        public string Caption
+        {
+            get { return lblCaption.Text; }
+            set
+            {
+                lblCaption.Text = value;
+                // The caption can be part of the footer text.
+                RefreshFooterMandeh();
+            }
+        }
 
         [DefaultValue(typeof(Padding), "0,0,0,0")]
         public new Padding Margin { get { return base.Margin; } set { base.Margin = value; } }
@@ -178,7 +257,7 @@
             InitializeComponent();
             // On Enter the footer shows the help text plus the extra text; on Leave the footer
             // call is made with true.
-            Enter += (sdr, eva) => MyFormFunctions.SetMainFormFooterHelpText(HelpTextUnderForm4Use);
+            Enter += (sdr, eva) => ShowFooterHelpText();
             Leave += (sdr, eva) => MyFormFunctions.SetMainFormFooterHelpText(true);
 
             hSuperToolTip.ToolTipForControlCreate_SetEvents(this);
